The curve transform converter for the cut preview always rotates and skews about the coordinate origin, so a curve drawn away from the origin moves sideways as its angle or skew changes. Let the XAML author choose the point that stays put: either fixed where the converter is declared, or supplied by the binding as a third and fourth value (X, then Y) after angle and skew. If a supplied coordinate is not available yet, no transform should result. Bindings with two or three values must behave as now; any existing binding with four or more will start having those two honoured.

The converter takes an angle from values[0] and a skew from values[1], builds a RotateTransform from the angle alone and a SkewTransform from the skew and a zero Y angle, and hands both to TransformUtility.AddTransformGroup. Neither constructor call is given a centre, so WPF uses 0,0 for both. Anything whose shape does not sit on the origin is therefore swung around a far corner instead of turning in place, and then pushed sideways in proportion to its distance from the X axis.

Some numbers make this concrete. Take angle 90, skew 45 and the point (50,50) as the middle of a curve. With Y pointing down, the present rotation sends it to (-50,50), and the skew adds the tangent of 45 degrees times Y, which gives (0,50). The middle of the curve has travelled 50 units left, although the caller only asked for a change of orientation and slant. Once the centre is (50,50), the rotation leaves that point alone, the skew offset is measured from Y = 50 and is zero, and the result is (50,50) again.

The same centre has to go to both transforms. Centring only the rotation would fix the angle 90, skew 0 case, but with skew 45 the point would still slide from (50,50) to (100,50). I don't need to compute a rotated centre for the second step, because the rotation leaves its own centre where it is, so the skew sees the pivot at the same coordinates. The order, rotation first and skew second, stays as the existing comment describes it, and the Y skew stays zero.

An element's RenderTransformOrigin could do something similar from outside, but only where the result is assigned to a RenderTransform. A geometry or brush transform has no such setting, and I would still have to check in the XAML which kind of target this converter feeds. Putting the centre into the transforms themselves works for any of them. Wrapping the group in a pair of translations would also work, yet the WPF constructors already accept a centre, so extra children would be noise.

There are two natural sources for the point. A preview with a fixed canvas knows its middle in advance, and for that plain CenterX and CenterY properties on the converter are enough, settable in the resource declaration. A curve whose position follows data needs bound coordinates, and a converter that is not a DependencyObject cannot have bindings on its own properties. So the multi-binding carries them as values[2] and values[3], and when both are present they win over the properties. Both properties default to 0, which is exactly the centre the short constructors use, so a two-value binding gets the same matrix as before.

The count of values needs care. Convert currently ignores anything past the second entry. I only treat the extra values as a centre when at least four arrive; a lone third value is half a point and goes on being ignored. A binding that already passes four or more would change its result, or could fail if the extra ones are not numeric. That seems unlikely, but the XAML that uses the converter should be searched for it, and it belongs in the description of the change.

When a bound coordinate is unset or an empty string, the choice is between falling back to CenterX and CenterY or returning null. Falling back would briefly draw the curve in a wrong place and then jump. The converter already returns null for an unset angle or skew, so I follow that for the centre as well. A null coordinate also counts as missing, because that is simply another way for data not to have arrived. A null angle or skew keeps its present handling, since changing it is not part of this request, and the summary comment has to spell out that difference.

The numbers go through System.Convert.ToDouble, as the angle and skew do, so a string coordinate is parsed in the same way and bad text throws just as it does for the first two. A coordinate of NaN, for instance from the Width of an auto-sized element, passes straight through, as a NaN angle does today; binding ActualWidth or a data value avoids that.

Tests should pin down the matrix rather than the object structure. Values of 90 and 45 alone must map (50,50) to (0,50), and adding 50 and 50 must map it to itself. The same should hold with the properties set to 50 and only two values passed. Four values with different property settings should follow the values, three values should follow the properties, and an unset, empty or null coordinate among four should give null. I assume the helper adds the array to its group in the given order, as the existing comment says, and the combined 90 and 45 case would reveal it if it did not.

@@ -57,28 +57,68 @@
         private ObservableCollection<XElement> _testlist = new ObservableCollection<XElement>();
     } // end of CutPreviewCurveGraphic
 
+    /// <summary>
+    /// Turns an angle and an X skew into one transform. The values are, in order: angle, skew and,
+    /// optionally, the X and Y of the point that stays in place.
+    /// </summary>
     public class CurveTransformConverter : IMultiValueConverter {
+        // Angle, skew, centre X and centre Y; with fewer values the binding gives no centre.
+        private const int ValueCountWithCenter = 4;
 
         /// <summary>
-        /// Returns null when either value is unset or renders as an empty string, so an unset binding yields no
-        /// transform; a null entry throws at ToString before the check.
+        /// X of the point to rotate and skew about, used when the binding gives no centre.
+        /// </summary>
+        public double CenterX { get; set; }
+
+        /// <summary>
+        /// Y of the point to rotate and skew about, used when the binding gives no centre.
+        /// </summary>
+        public double CenterY { get; set; }
+
+        /// <summary>
+        /// Returns null when angle, skew or a bound centre coordinate is unset or renders as an empty string,
+        /// so an unset binding yields no transform. A null angle or skew throws at ToString before the check,
+        /// while a null centre coordinate counts as unset.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
             if (values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue) { return null; }
             if (values[0].ToString().Length < 1 || values[1].ToString().Length < 1) { return null; }
             double angle = System.Convert.ToDouble(values[0]);
             double skew = System.Convert.ToDouble(values[1]);
+            double centerX;
+            double centerY;
+            if (!TryGetCenter(values, out centerX, out centerY)) { return null; }
 
             // Rotation goes in first and skew second; the group applies children in order, so the
             // skew acts on already-rotated coordinates.
-            RotateTransform rotate = new RotateTransform(angle);
-            // Skew is along X only; the Y skew angle stays zero.
-            SkewTransform skewtrans = new SkewTransform(skew, 0);
+            RotateTransform rotate = new RotateTransform(angle, centerX, centerY);
+            // Skew is along X only; the Y skew angle stays zero. It shares the centre of the rotation,
+            // which the rotation itself leaves in place.
+            SkewTransform skewtrans = new SkewTransform(skew, 0, centerX, centerY);
             return TransformUtility.AddTransformGroup(new Transform[] { rotate, skewtrans });
         } // end of Convert
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
             return null;
         }
+
+        /// <summary>
+        /// Reads the point to rotate and skew about. Bound coordinates win over CenterX and CenterY;
+        /// returns false when the binding has places for them but one is still missing.
+        /// </summary>
+        private bool TryGetCenter(object[] values, out double centerX, out double centerY) {
+            centerX = CenterX;
+            centerY = CenterY;
+            if (values.Length < ValueCountWithCenter) { return true; }
+            if (IsMissing(values[2]) || IsMissing(values[3])) { return false; }
+
+            centerX = System.Convert.ToDouble(values[2]);
+            centerY = System.Convert.ToDouble(values[3]);
+            return true;
+        } // end of TryGetCenter
+
+        private static bool IsMissing(object value) {
+            return value == null || value == DependencyProperty.UnsetValue || value.ToString().Length < 1;
+        } // end of IsMissing
     } // end of CurveTransformConverter
 }
